Array support converts an element's per-dimension indices into its flat position, but nothing converts back. Code holding only a flat position in a multi-dimensional debuggee array cannot tell which element it is without redoing the row-major arithmetic itself, lower bounds included. Provide the reverse conversion for an array mirror, rejecting positions outside the array, and leave the existing conversion's results unchanged.

GetAbsoluteIndex takes an ArrayMirror and one index per dimension and returns a single row-major number. Its comment gives the example: for a [2, 3] array with lower bounds 0, indices {1, 2} give 5. There is no companion that starts from 5 and returns {1, 2}. Anything that walks an array by flat position and then wants to name the element has to write the division itself, and the easy mistake there is to forget that a dimension may start somewhere other than zero.

I want the reverse to sit right next to the forward conversion, as an extension on ArrayMirror named GetElementIndices, so that both share one definition of the ordering. Returning an int array is the natural shape, because that is exactly what GetAbsoluteIndex accepts. Searching for the answer by trying index combinations against GetAbsoluteIndex would also work, but it is wasteful when each dimension falls out of one remainder and one division. In row-major order the last dimension varies fastest, so I go from the last dimension to the first: the remainder by the dimension's length is the zero-based place in it, its lower bound is added, and the quotient carries on to the next dimension.

Worked through for the [2, 3] array, position 5 gives 5 % 3 = 2 for the last dimension and leaves 1, then 1 % 2 = 1 for the first, so the result is {1, 2}. If the first dimension's lower bound is 1 instead, the same position gives {2, 2}. Today neither question can be put to this API at all; only the forward direction exists.

The range has to be checked before the loop. Without that, position 6 in the same array would wrap round to {0, 0} and quietly name the wrong element, and a negative position would give negative remainders. I compare against the array's total Length and throw IndexOutOfRangeException, the usual exception for a bad array position. The check also covers an array with an empty dimension: its total length is 0, so every position is refused before any division by zero can happen. A one-dimensional array needs no special case, since the loop runs once and yields the position shifted by the lower bound.

The forward method keeps its signature and its behaviour; only its comment gains a pointer to the reverse, so that a reader of one finds the other. Tests should pin the round trip: for every position in a [2, 3] array, converting to indices and back returns the same number. They should repeat that with a non-zero lower bound, and check that -1, the total length itself, and position 0 of an empty array all throw.

@@ -56,6 +56,7 @@
   /// <summary>
   /// The flat (row-major) position of an element of a possibly multi-dimensional array, from its per-dimension
   /// indices: for a [2, 3] array with lower bounds 0, indices {1, 2} give 5.
+  /// <see cref="GetElementIndices"/> does the reverse.
   /// </summary>
   public static int GetAbsoluteIndex([NotNull] this ArrayMirror array, [NotNull] int[] indices)
   {
@@ -71,6 +72,29 @@
       index = index * length + position;
     }
     return index;
+  }
+
+  /// <summary>
+  /// The per-dimension indices of the element at a flat (row-major) position of a possibly multi-dimensional array,
+  /// the reverse of <see cref="GetAbsoluteIndex"/>: for a [2, 3] array with lower bounds 0, position 5 gives {1, 2}.
+  /// The indices count from the lower bound of each dimension.
+  /// </summary>
+  [NotNull]
+  public static int[] GetElementIndices([NotNull] this ArrayMirror array, int absoluteIndex)
+  {
+    // an array with an empty dimension has no valid position, so no length below is 0
+    if (absoluteIndex < 0 || absoluteIndex >= array.Length)
+      throw new IndexOutOfRangeException();
+    var indices = new int[array.Rank];
+    var rest = absoluteIndex;
+    // the last dimension varies fastest
+    for (var dimension = indices.Length - 1; dimension >= 0; dimension--)
+    {
+      var length = array.GetLength(dimension);
+      indices[dimension] = array.GetLowerBound(dimension) + rest % length;
+      rest /= length;
+    }
+    return indices;
   }
 
   /// <summary>
